A single mistyped server range in an equipment item's IfShowServer text makes the visibility check throw, although segments with the wrong number of parts are already ignored. Unreadable ranges should be ignored too, so valid ranges in the same cell still count and callers always get an answer.

GetIfShow splits each '|' segment on a comma and only checks that there are two parts. It then hands both to int.Parse, so an empty, non-numeric or oversized bound throws out of the method. A segment with no comma is quietly passed over, so two kinds of typo in the same text get very different treatment. EquipmentArchivePanel assigns the result straight to a bool, so an exception there probably interrupts whatever the panel is building, not just the one item.

The failure also depends on order. With "300,|100,199" and server 150, the present lines parse "300", fail on the empty second bound and never reach the range that contains 150; with the new condition the first segment is skipped and the result is true. With "100,199|300," the same server already gets true, because the loop returns before meeting the bad segment. Server 300 gets an exception from that text today and will get false.

I put int.TryParse for both bounds into the same condition as the length check, so every unreadable segment takes the path that already exists for a wrong part count. Wrapping the loop in a try/catch would stop the exception but still lose the valid ranges after the bad one. Reading "300," as an open-ended range would be guessing at what the table author meant, and could show an item where it should stay hidden, so I leave such a segment unmatched.

int.TryParse accepts the same number format as the plain int.Parse call, so well-formed ranges keep their meaning, including spaces around a bound, and the inclusive comparison stays as it is. The summary has to change because it promises the throw and calls the test identical to JudgeIfDecompose; that method probably still parses strictly, which remains to be checked. Tests should pin a bad segment before and after a matching one, a bad segment alone giving false, and both ends of a valid range giving true.

@@ -170,10 +170,10 @@
     }
 
     /// <summary>
-    /// Same test as ExlField_CVData.JudgeIfDecompose. IfShowServer holds inclusive start,end pairs
-    /// joined by '|'; for example, "100,199|300,300" shows the item on servers 100 to 199 and on
-    /// server 300. Segments without exactly two parts are skipped, and a non-numeric bound makes
-    /// int.Parse throw.
+    /// Reads the same kind of range text as ExlField_CVData.JudgeIfDecompose. IfShowServer holds
+    /// inclusive start,end pairs joined by '|'; for example, "100,199|300,300" shows the item on
+    /// servers 100 to 199 and on server 300. Segments without exactly two parts, or with a bound
+    /// that is not a valid int, are skipped, and the remaining segments still count.
     /// </summary>
     public static bool GetIfShow(int CVEquipmentID)
     {
@@ -186,10 +186,13 @@
             for (int i = 0; i < strs.Length; i++)
             {
                 string[] idstr = strs[i].Split(',');
-                if (idstr.Length == 2)
+                int startID;
+                int endID;
+                // One mistyped range must not hide the valid ranges listed after it.
+                if (idstr.Length == 2
+                    && int.TryParse(idstr[0], out startID)
+                    && int.TryParse(idstr[1], out endID))
                 {
-                    int startID = int.Parse(idstr[0]);
-                    int endID = int.Parse(idstr[1]);
                     if (id >= startID && id <= endID)
                     {
                         return true;
